The sync decides which client field each phone column feeds purely by guessing from keywords in the column name or its label. A column labelled "Mobile" ends up in a user-defined slot instead of the cell number, and a column that should not be synced at all cannot be left out. Sites need a way, in the existing configuration section, to map a specific column to a specific client field or exclude it. A ColumnMappings subsection should do this. Columns it does not mention should keep today's automatic assignment, and mistakes in it should be logged rather than break the sync.

Right now the mapping is built in CreateColumnMapping in two steps. The first reads FIELD_DEFINITIONS for client columns whose name or label mentions phone, cell or fax, and stores each as a tuple with an empty Item3. The second walks that list and assigns Item3 from keywords. It tests home, spouse, work, cell and fax in that order, and anything else gets the first free USERDEF slot. The only input to that decision is the text of the column name and the label, so whatever the keywords miss, the site has no way to correct.

The gap is easy to hit. Take a query result, in FIELD_NAME descending order, of Work_Phone, Phone_2 labelled "Mobile", Phone_1 labelled "Home" and Fax. Today Work_Phone becomes WorkPhone and Phone_2 becomes USERDEF1, because neither "phone_2" nor "mobile" contains any of the keywords. Phone_1 becomes HomePhone and Fax becomes FaxNo. The clinic's mobile numbers therefore never reach CellPhone. There is also no way to stop a column like Fax from being selected and written when a site does not want it.

I want an explicit override, read from configuration, that wins over the keyword rules for the columns it names and leaves everything else alone. SetupConfiguration already reads the section that holds the server and credentials, so the natural place is a ColumnMappings subsection whose keys are column names and whose values are target property names. I am not adding a new setting file or a parameter to RunSync. With the same example, setting Phone_2 to CellPhone sends the mobile numbers to CellPhone, and USERDEF1 stays free. Setting Fax to None removes Fax from the select, so FaxNo is simply never assigned.

There is another way, which the keyword list itself suggests: make the keywords configurable. I am not going that way. Keyword configuration still guesses, it interacts with the fixed precedence order, and a site that has one odd column would have to reason about how every other column is affected. A per-column override says exactly what the site means and cannot disturb columns it does not name.

For storage I add a dictionary keyed case-insensitively, because SQL Server column names are usually compared without case and configuration keys are case-insensitive anyway. SetupConfiguration rebuilds it on every call, so a second call does not leave stale entries. It skips entries whose value is empty or whitespace, which also skips nested sections whose Value is null. I do not validate the values there. SetupLogger may be called after SetupConfiguration, so the logger is not safe to use at that point.

Validation happens when the mapping is built, where the logger is set because RunSync already relies on it. A new helper runs right after the FIELD_DEFINITIONS read and before the keyword loop. For each override it finds the column by case-insensitive name. If the query did not return that column, it logs a warning and moves on. The override cannot be used to pull in a column that does not look like a phone column, because the select only ever contains mapped columns and I do not want the override to widen the query silently. If the value is "None" in any case, the tuple is removed from the list. Otherwise the value is matched case-insensitively against a fixed list of the ten targets that UpdateClientContactDetails compares against, and the canonical spelling is stored. That matters, because that method compares Item3 with exact string equality, so "cellphone" must become "CellPhone". An unknown target is logged and ignored, and that column falls back to the keyword rules.

The keyword loop then needs one change. It skips any tuple whose Item3 is already set. Before this, Item3 is always the empty string coming out of the reader, so with no overrides configured every tuple goes through the loop exactly as before and the result is identical. There is a useful side effect. The USERDEF fallback picks the first slot not already used as any tuple's Item3, and overrides are applied before the loop. So if a site pins a column to USERDEF2, the automatic assignment will hand out USERDEF1 and then USERDEF3, and never USERDEF2 again.

Removing a column before the loop has consequences further on. GetClientData builds its column list from impromedColumnMappings, so the column is no longer selected, and UpdateClientContactDetails no longer writes its target. If every column is removed, the column string is empty and the select still reads only the id and the two names, which is valid SQL. The order of the list stays FIELD_NAME descending because nothing is re-sorted. The existing rule that a later tuple sharing a target overwrites an earlier one is therefore unchanged, even when an override creates that sharing.

Some edge cases I accept. If FIELD_DEFINITIONS listed the same field name twice, FindIndex only touches the first occurrence, and the second goes through the keywords. A configuration key cannot contain a colon, so a column with a colon in its name cannot be overridden. That seems unlikely enough to leave for now. An override value of "None" for a column that is not returned still produces the "no phone column" warning, which is accurate.

Some comments need to change with this. The class header says columns are assigned by keyword and that SetupConfiguration only builds the connection string. Both become incomplete, so I rewrite those lines to mention the overrides. The comment above the keyword loop should say that overridden columns keep their target and that a slot they take is not reused. The doc comment on CreateColumnMapping about ordering is still true and stays.

A test should pin down several things. First, with no ColumnMappings section the mapping is exactly what it is today for a sample column set. Second, an override to CellPhone on a column that would otherwise get USERDEF1 ends up as CellPhone and leaves USERDEF1 for the next unmatched column. Third, lower-case target names are normalised. Fourth, "None" removes the column from the select. Fifth, an unknown target or unknown column leaves that column on its keyword assignment and logs a warning rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Reads clients and their phone columns from an Impromed SQL Server database. SetupConfiguration
- * builds the connection string, so it and SetupLogger must be called before RunSync, which uses
- * both without checks. GetClientData first has CreateColumnMapping ask FIELD_DEFINITIONS which
- * client columns hold phone, cell or fax numbers and assign each one to a PhoneClient field by
- * keyword. It then selects those columns for non-deleted clients and, in parallel, fills one
+ * builds the connection string and reads any ColumnMappings overrides, so it and SetupLogger must
+ * be called before RunSync, which uses both without checks. GetClientData first has
+ * CreateColumnMapping ask FIELD_DEFINITIONS which client columns hold phone, cell or fax numbers
+ * and assign each one to a PhoneClient field, either as configured under ColumnMappings or by
+ * keyword. Columns configured as "None" are left out entirely. It then selects those columns for
+ * non-deleted clients and, in parallel, fills one
  * PhoneClient per row through UpdateClientContactDetails. The results go to the shared clientlist,
  * which RunSync returns.
  */
@@ -37,6 +39,17 @@
         /// target PhoneClient property name, or an empty string when no target was left.
         /// </summary>
         private List<Tuple<string, string, string>> impromedColumnMappings;
+        /// <summary>
+        /// The PhoneClient properties a column can be mapped to, in the spelling that
+        /// UpdateClientContactDetails compares against.
+        /// </summary>
+        private static readonly List<string> mappingTargets = new() { "HomePhone", "CellPhone2", "WorkPhone", "CellPhone", "FaxNo", "USERDEF1", "USERDEF2", "USERDEF3", "USERDEF4", "USERDEF5" };
+        /// <summary>
+        /// Column targets from the ColumnMappings subsection, keyed by column name without regard
+        /// to case. The value "None" leaves the column out of the sync; any other value is checked
+        /// against mappingTargets when the mapping is built.
+        /// </summary>
+        private Dictionary<string, string> _ColumnOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public List<PhoneClient> RunSync()
         {
             // The start and end lines bracket the whole read, so their gap is the sync time.
@@ -60,6 +73,15 @@
             connectionSb.Password = CredentialProtector.Decrypt(configSection["Password"]);
 
             _ConnectionString = connectionSb.ConnectionString;
+
+            // Optional overrides such as "ColumnMappings:Phone_2" = "CellPhone". They are replaced
+            // on every call and only checked once the column list is read.
+            _ColumnOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in configSection.GetSection("ColumnMappings").GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value)) continue;
+                _ColumnOverrides[entry.Key] = entry.Value.Trim();
+            }
         }
 
         public void SetupLogger(ILogger logger)
@@ -173,11 +195,19 @@
                 connection.Close();
             }
 
+            ApplyColumnOverrides(Mapping);
+
             // Keywords are tested in the order home, spouse, work, cell, fax, on either the column
             // name or its label. So "SpouseCell" maps to CellPhone2 and "WorkCell" to WorkPhone,
-            // and a column that only says "phone" falls to a user-defined slot.
+            // and a column that only says "phone" falls to a user-defined slot. Columns that an
+            // override already assigned keep their target, and a user-defined slot they took is
+            // not handed out again.
             for (int i = 0; i < Mapping.Count; i++)
             {
+                if (!string.IsNullOrEmpty(Mapping[i].Item3))
+                {
+                    continue;
+                }
                 if (Mapping[i].Item1.ToLower().Contains("home") || Mapping[i].Item2.ToLower().Contains("home"))
                 {
                     Mapping[i] = new Tuple<string, string, string>(Mapping[i].Item1, Mapping[i].Item2, "HomePhone");
@@ -218,6 +248,39 @@
             }
 
             return Mapping;
+        }
+        /// <summary>
+        /// Applies the configured column overrides to the freshly read mapping. A column set to
+        /// "None" is removed, so it is neither selected nor stored; a column set to a known target
+        /// gets that target as Item3. Unknown targets and overrides for columns the query did not
+        /// return are logged and ignored, leaving those columns to the keyword rules.
+        /// </summary>
+        private void ApplyColumnOverrides(List<Tuple<string, string, string>> Mapping)
+        {
+            foreach (var columnOverride in _ColumnOverrides)
+            {
+                int index = Mapping.FindIndex(m => string.Equals(m.Item1, columnOverride.Key, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    _logger.LogWarning("Column mapping ignored, no phone column named " + columnOverride.Key);
+                    continue;
+                }
+
+                if (string.Equals(columnOverride.Value, "None", StringComparison.OrdinalIgnoreCase))
+                {
+                    Mapping.RemoveAt(index);
+                    continue;
+                }
+
+                string target = mappingTargets.FirstOrDefault(t => string.Equals(t, columnOverride.Value, StringComparison.OrdinalIgnoreCase));
+                if (target == null)
+                {
+                    _logger.LogWarning("Column mapping ignored, unknown target " + columnOverride.Value + " for column " + columnOverride.Key);
+                    continue;
+                }
+
+                Mapping[index] = new Tuple<string, string, string>(Mapping[index].Item1, Mapping[index].Item2, target);
+            }
         }
         /// <summary>
         /// Columns are applied in mapping order, so when two columns share a target the later one
